The ball tests only ever fire a single bullet and only ever hit a side once. Nothing checks that hits accumulate: that each bullet takes fire power off the count and scores one point, that a ball survives a hit that leaves it above zero, or that it breaks on the hit that runs the count out. Nothing checks that a later side hit replaces the push from an earlier one. A floor hit with no contacts is also untested. These are core rules of the ball and need coverage. The break test should also confirm that the bullet is used up.

The tests build a fresh scene for each case, wake the ball and then fire at most one bullet or collision at it. BulletCountsDownAndScores sets Upgrades.singleton.firePw so that one bullet leaves exactly `left`. It then checks the count, the points text "1", that no bullet is left in play, and the sprite. BreakSplitsAndDropsACoin sets firePw to 99 so that one bullet is certain to break the ball, and checks the ball and coin totals. SideHitPushesAway sets the velocity to (500, -4) and collides once. Every hit path therefore rests on a single bullet or collision. Nothing tests what a ball does across several hits, and that is how the game actually plays.

I want to cover three rules. Bullets subtract and score on every hit, not only the first. A ball breaks only on the hit that runs its count out, and not on an earlier one. A side hit sets the x velocity instead of adding to it, so the last contact decides the direction. The existing single-hit tests already show part of this. After one collision the velocity of 500 lands in [50, 69], so a collision sets the value. "1" after one hit means the points start from zero in each built scene. The new cases build on those facts and do not assume new behaviour.

For repeated bullets I use firePw 1 with one or two shots. The setup comment says a woken ball's count is at most 16, and WokenBallIsDynamic pins the lower bound of 3. Two hits of 1 therefore leave at least 1, and the ball stays in play. The expected tuple is taken before any hit. For a ball of count 7 and two shots it is (5, "2", the same ball total, 0). Today that case is not checked at all. The ball total stays in the tuple so that a ball that breaks too early fails the test.

For the break boundary I set firePw to count / 2 + 1. After the first hit this leaves ceil(count / 2) - 1, which is at least 1 for any count of 3 or more. After the second hit it leaves at most -1. For a count of 3 that means firePw 2, then 1, then -1. For 16 it means 9, then 7, then -2. So the first bullet must leave the ball and coin totals unchanged, and the second must change them by the same amounts the 99-power test expects: one more ball with willDivide, one fewer without, and one more coin. The second hit drives the count negative, as firePw 99 already does. The test therefore relies on no boundary that is not already exercised, and I avoid guessing whether a count of exactly zero breaks.

The break test itself gains one check: the bullet is gone afterwards. The count test already requires InPlay("bullet") to be 0 after a surviving hit, and a breaking hit should not leave a stray bullet either. This tightens the test without loosening any existing assertion.

On the side, I add a floor collision with no contacts. The doc comment says a floor hit keeps the x velocity, and the empty contact list is already tried for "sides". The new theory, LastSideHitWins, collides twice with "sides". With contacts -3 then 3 the result must land in [-69, -50]. With 3 then -3 it must land in [50, 69]. With -3 twice it must still land in [50, 69], not double. The y velocity of -4 must survive both hits, matching the existing assertion shape.

To keep the new assertions readable I add a `points` property next to `coins` and use it in the existing count test as well. It reads the same GameEngine.singleton.Tpoints.text, so that assertion still checks exactly what it did. I write the shots as a plain loop of Scene.Trigger calls rather than a helper, because only one test needs it.

Nothing outside the test class changes. Every call is one the file already makes: Scene.Trigger, Scene.Collide, InPlay, the firePw setter and the rigidbody velocity. The header comment still describes the setup correctly, since the tests still drive the ball with triggers and collisions and compare in-play counts as changes.

@@ -15,6 +15,7 @@
     int count => int.Parse(go.GetComponent<TMPro.TextMeshPro>().text);
     static int InPlay(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
     static int coins => InPlay("coin") + InPlay("coin2");
+    static string points => GameEngine.singleton.Tpoints.text;
     public BallTests() => b.activateInstant();
 
     /// <summary>
@@ -44,7 +45,21 @@
         Upgrades.singleton.firePw = count - left;
         Scene.Trigger(go, "Untagged");
         Scene.Trigger(go, "bullet");
-        Assert.Equal((left, "1", 0, b.sprites[sprite]), (count, GameEngine.singleton.Tpoints.text, InPlay("bullet"), go.GetComponent<SpriteRenderer>().sprite));
+        Assert.Equal((left, "1", 0, b.sprites[sprite]), (count, points, InPlay("bullet"), go.GetComponent<SpriteRenderer>().sprite));
+    }
+
+    /// <summary>
+    /// Each bullet takes firePw off the count and scores one point, so hits add up while the
+    /// ball survives; a woken ball has a count of at least 3, so two hits of 1 leave it alive.
+    /// </summary>
+    [Theory, InlineData(1), InlineData(2)]
+    public void RepeatedBulletsAddUp(int shots)
+    {
+        Upgrades.singleton.firePw = 1;
+        var expected = (count - shots, shots.ToString(), InPlay("ball"), 0);
+        for (int i = 0; i < shots; i++)
+            Scene.Trigger(go, "bullet");
+        Assert.Equal(expected, (count, points, InPlay("ball"), InPlay("bullet")));
     }
 
     [Theory, InlineData(true, 1), InlineData(false, -1)]
@@ -53,20 +68,45 @@
         b.willDivide = divide;
         // This is big enough to break any woken ball, whose count is at most 16.
         Upgrades.singleton.firePw = 99;
-        var expected = (InPlay("ball") + balls, coins + 1);
+        var expected = (InPlay("ball") + balls, coins + 1, 0);
         Scene.Trigger(go, "bullet");
-        Assert.Equal(expected, (InPlay("ball"), coins));
+        Assert.Equal(expected, (InPlay("ball"), coins, InPlay("bullet")));
+    }
+
+    [Theory, InlineData(true, 1), InlineData(false, -1)]
+    public void BreaksOnlyWhenCountRunsOut(bool divide, int balls)
+    {
+        b.willDivide = divide;
+        // Half the count plus one leaves at least 1 after the first hit and goes negative on the second.
+        Upgrades.singleton.firePw = count / 2 + 1;
+        var before = (InPlay("ball"), coins);
+        Scene.Trigger(go, "bullet");
+        Assert.Equal(before, (InPlay("ball"), coins));
+        Scene.Trigger(go, "bullet");
+        Assert.Equal((before.Item1 + balls, before.Item2 + 1), (InPlay("ball"), coins));
     }
 
     /// <summary>
     /// A contact left of the ball at x 0 pushes right, a contact on the right or none pushes left,
     /// and a floor hit keeps the x velocity of 500.
     /// </summary>
-    [Theory, InlineData("sides", new[] { -3f }, 50), InlineData("sides", new[] { 3f }, -69), InlineData("sides", new float[0], -69), InlineData("floor", new[] { 3f }, 500)]
+    [Theory, InlineData("sides", new[] { -3f }, 50), InlineData("sides", new[] { 3f }, -69), InlineData("sides", new float[0], -69), InlineData("floor", new[] { 3f }, 500), InlineData("floor", new float[0], 500)]
     public void SideHitPushesAway(string tag, float[] contacts, int push)
     {
         rb.velocity = new Vector2(500, -4);
         Scene.Collide(go, tag, contacts);
         Assert.True(rb.velocity.y == -4 && rb.velocity.x - push is >= 0 and <= 19);
     }
+
+    /// <summary>
+    /// A side hit sets the x velocity rather than adding to it, so the last contact decides.
+    /// </summary>
+    [Theory, InlineData(-3f, -3f, 50), InlineData(-3f, 3f, -69), InlineData(3f, -3f, 50)]
+    public void LastSideHitWins(float first, float second, int push)
+    {
+        rb.velocity = new Vector2(500, -4);
+        Scene.Collide(go, "sides", new[] { first });
+        Scene.Collide(go, "sides", new[] { second });
+        Assert.True(rb.velocity.y == -4 && rb.velocity.x - push is >= 0 and <= 19);
+    }
 }
